Every custom upgrade card gets its own texture, but there is no way to change the card's colour. Upgrades that share card art, or that are only meant to differ by shade, look the same on the shelf and in the player's hands. The card appearance should accept an optional tint that colours the copied card materials under both the built-in and URP shader families. The vanilla shared material must stay untouched. Existing calls that pass no tint must look exactly as they do today. If a tint is asked for but some card materials cannot take it, the log should say so.

Today `Apply` loads the card texture, sets it to clamp and bilinear, and hands it to `ApplyCard`. `ApplyCard` walks every `MeshRenderer`, inactive ones included. For each slot whose material carries a vanilla `Upgrade_*_Albedo` texture, it makes a fresh `Material` copy named "IHM Card " plus the id. It writes the atlas into `_MainTex` and/or `_BaseMap` and resets scale and offset. The only thing that varies per upgrade, besides the copy's name, is that texture. Whatever base colour the vanilla material has is copied along by `new Material(materials[i])` and never touched. So there is no knob for colour at all. Two definitions that point at the same card file come out identical, and telling a variant apart means shipping a whole extra texture.

The copy-per-slot design already makes colour a safe thing to add. Each card slot gets its own material, so setting a colour on the copy cannot leak into the shared vanilla material that other upgrades render with. Tinting therefore belongs in the same block that sets the texture, right after the texture loop and before the copy is stored back into `materials[i]`.

For the shape of the option, I take a nullable `Color` with a default of null on both `Apply` and `ApplyCard`. The existing caller calls `Apply(clone, def.Id, def.IconFile)` with three arguments. An optional trailing parameter keeps that compiling and behaving exactly as today. Null means "do nothing", so the vanilla colour stays, and there is no need for a magic white value to stand for "no tint". An overload would also work, but this file has no overloads and the default-parameter form keeps the two public entry points in step with a single extra argument each. `Apply` simply forwards the tint to `ApplyCard`, and anyone who calls `ApplyCard` directly with an already loaded texture gets the same option.

Which colour property to write mirrors the texture handling. The file already deals with both shader families by checking `_MainTex` and `_BaseMap`. The matching colour properties are `_Color` for the built-in shaders and `_BaseColor` for URP. I loop over both names with `HasProperty`, the same guard style `CardTexture` and `ApplyCard` already use. That way the tint lands in whichever one the card shader actually exposes, and in both if it happens to expose both. I put this in a small private helper next to `IsCardMaterial`, rather than nesting a second slot loop inside the already deep loop in `ApplyCard`. The helper returns whether it found any slot, so the caller can count.

I multiply rather than replace: the new value is `GetColor(slot) * tint`. The vanilla card material may carry a base colour that is not pure white, a slight grey or a non-one alpha. Overwriting it would change the look of the card beyond what the tint asks for and could make it fully opaque or transparent by accident. Multiplication is also the natural identity case: a white tint of (1, 1, 1, 1) leaves the copy exactly as it was. Unity's `Color` multiplication is componentwise, alpha included, so a tint with alpha 1 preserves the vanilla alpha.

Two worked examples. Suppose a card's copied material has `_Color` of (1, 1, 1, 1) and the caller passes a tint of (1, 0.5, 0.5, 1). Under the present lines there is no way to pass a tint, and the copy keeps (1, 1, 1, 1). Under the new lines it becomes (1, 0.5, 0.5, 1), a reddish card. If instead the vanilla colour were (0.8, 0.8, 0.8, 1), the same tint would give (0.8, 0.4, 0.4, 1), keeping the vanilla darkening rather than erasing it. With no tint, both cases are unchanged from today, because the helper is never called when `tint.HasValue` is false.

Edge cases. A card material might use a shader with neither colour property. The texture swap should still happen; the tint simply has no effect on that slot. Silently ignoring that would be confusing, so `ApplyCard` keeps a second counter, `tinted`, beside `done`. After the loops, the existing warning for `done == 0` stays exactly as it is and still takes priority: if no card material was found, there is nothing to tint and the old message is the right one. Otherwise, if a tint was requested and `tinted < done`, a new warning reports how many of the card materials took the tint. This uses the `[Icons]` prefix and `Plugin.Log.LogWarning` the way the existing message does. The old `if` without braces turns into an `if`/`else if` chain, which reads cleanly since each branch is a single statement.

One more subtlety: `FindCardTexture` returns only the texture and does not look at colour. A sold-card display that uses that texture will therefore not show the tint. The task only asks for the item's own card materials to be tinted, and `FindCardTexture`'s job is to return the card art texture, so I leave it alone. The icon loading in `Apply` is also untouched. The "Icon_" sprite comes from its own resource file and has nothing to do with the material colour.

The doc comments need updating so they stay true. The summary on `Apply` should mention the optional tint, and that the vanilla colour is kept without one. The one-line summary on `ApplyCard` becomes a short block saying the copies may have their base colour multiplied by the tint. The comment about making a new material per slot, so the shared vanilla material is not modified, remains accurate and now covers colour too.

For testing, the things to pin down are these. Calling `ApplyCard` without a tint leaves `_Color`/`_BaseColor` on the copies equal to the vanilla values. A tint of (1, 0.5, 0.5, 1) on a white base yields exactly (1, 0.5, 0.5, 1) on every copied card slot, while the original shared material still reads white. A material exposing only `_BaseColor` gets tinted through that property. A card material with no colour property still gets the new texture and produces the partial-tint warning, with counts matching the slots. A prefab with no card material at all logs only the original "No vanilla upgrade-pack material" message even when a tint is passed.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Loads the embedded card texture, applies it to copies of the prefab's vanilla card
-    /// materials and sets the item's icon to the matching embedded "Icon_" sprite.
+    /// materials and sets the item's icon to the matching embedded "Icon_" sprite. An optional
+    /// tint multiplies the copies' base colour so upgrades sharing card art can still be told
+    /// apart; without one the vanilla colour is kept.
     /// </summary>
-    public static void Apply(GameObject prefab, string id, string atlasFile)
+    public static void Apply(GameObject prefab, string id, string atlasFile, Color? tint = null)
     {
         var atlas = UpgradeIcons.LoadTexture(atlasFile);
         if (atlas == null)
@@ -23,7 +25,7 @@
         atlas.wrapMode = TextureWrapMode.Clamp;
         atlas.filterMode = FilterMode.Bilinear;
 
-        ApplyCard(prefab, id, atlas);
+        ApplyCard(prefab, id, atlas, tint);
         // Assumes the prefab carries ItemAttributes; the icon file is the card file name with an
         // "Icon_" prefix and may be null if that resource is missing.
         prefab.GetComponent<ItemAttributes>().icon = UpgradeIcons.Load("Icon_" + atlasFile);
@@ -52,6 +54,25 @@
 
     private static bool IsCardMaterial(Material material) => CardTexture(material) != null;
 
+    /// <summary>
+    /// Multiplies the material's base colour by the tint in both the built-in and URP colour
+    /// slots. Returns whether any colour slot was found.
+    /// </summary>
+    private static bool ApplyTint(Material material, Color tint)
+    {
+        var found = false;
+        foreach (var slot in new[] { "_Color", "_BaseColor" })
+        {
+            if (material.HasProperty(slot))
+            {
+                // Multiplying keeps any vanilla colour and alpha; a white tint leaves it unchanged.
+                material.SetColor(slot, material.GetColor(slot) * tint);
+                found = true;
+            }
+        }
+        return found;
+    }
+
     /// <summary>The renderer's own card art texture (for the sold card's display).</summary>
     public static Texture FindCardTexture(GameObject prefab)
     {
@@ -63,10 +84,14 @@
         return null;
     }
 
-    /// <summary>Swaps card material slots to copies carrying the given texture, any slot.</summary>
-    public static void ApplyCard(GameObject prefab, string id, Texture atlas)
+    /// <summary>
+    /// Swaps card material slots to copies carrying the given texture, any slot, optionally
+    /// multiplying each copy's base colour by the given tint.
+    /// </summary>
+    public static void ApplyCard(GameObject prefab, string id, Texture atlas, Color? tint = null)
     {
         var done = 0;
+        var tinted = 0;
         foreach (var renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
         {
             var materials = renderer.sharedMaterials;
@@ -89,6 +114,8 @@
                             copy.SetTextureOffset(slot, Vector2.zero);
                         }
                     }
+                    if (tint.HasValue && ApplyTint(copy, tint.Value))
+                        tinted++;
                     materials[i] = copy;
                     changed = true;
                     done++;
@@ -100,5 +127,8 @@
         if (done == 0)
             Plugin.Log.LogWarning(
                 $"[Icons] No vanilla upgrade-pack material found for '{id}'; keeping native appearance.");
+        else if (tint.HasValue && tinted < done)
+            Plugin.Log.LogWarning(
+                $"[Icons] Tint for '{id}' applied to {tinted} of {done} card materials; the rest have no colour slot.");
     }
 }
